The mapping from used details to board processed records spells out the whole path to the track entry and to the extended rejects for every field it copies. The repetition makes it hard to see which source each value comes from, and a wrong one would be easy to miss. Make the mapping shorter to read, with every resulting value and failure on incomplete details unchanged.

Each pass of the loop builds one BoardProcessedDetails from a usedDetail. Nine of the assigned properties come from usedDetail.TrackEntry and four from usedDetail.ExtendedRejects, and each assignment walks the full path again. The remaining values, such as Feeder from FeederId and the counters ending in _Int, sit directly on the detail. Because nearly every line starts with the same long prefix, the part that matters, the member at the end, is pushed to the right, and the three different sources blur together.

I want to read each nested object once at the top of the loop body, into trackEntry and extendedRejects, and let the initializer use those names. Then a line starting with trackEntry concerns the feeder track, one starting with extendedRejects concerns the extended reject counters, and one starting with usedDetail is a plain field of the detail. The pairs whose names differ, Location from TableLocation and FeederTrack from Track, also become easier to check. I considered moving the mapping into a separate method or splitting it per source object, but there is a single place that builds these records, so that would only add a hop without removing any further repetition.

Missing nested objects need care. The comment above the loop says that a detail lacking TrackEntry or ExtendedRejects throws and stops the whole parse, and that has to stay true. Storing a null reference in a local does not throw by itself; the failure still comes when the first member is read, trackEntry.ComponentName or extendedRejects.IdentError_Int. So I add no null-conditional access and no default values, since either would turn a loud failure into a record with blank fields. The comment remains correct as it stands.

Take a detail with FeederId "F7", TrackEntry.Track 2, TrackEntry.TableLocation 14 and ExtendedRejects.PickupRetries_Int 3. Today it gives Feeder "F7", FeederTrack 2, Location 14 and ExtendedRejectsPickupRetries 3, and with the locals it gives exactly the same. A detail whose ExtendedRejects is null ends in a NullReferenceException both before and after. The one real difference is that each nested property getter runs once per detail instead of nine and four times. That is harmless provided the getters simply return the stored object, which is probably so for these data objects but still has to be checked against the proxy library.

Two event handlers pass the UsedDetails of a processed board to ParseCollection, and neither needs to change, because the signature and the returned list are untouched. A test worth having would fill every source member with a distinct value and compare all the mapped properties, so that a swap between two integers such as Track and TableLocation is caught. A second case with a null TrackEntry and a third with null ExtendedRejects should pin down that the parse still throws.

@@ -150,6 +150,9 @@
             // one throws and stops the whole parse.
             foreach (var usedDetail in usedDetails)
             {
+                var trackEntry = usedDetail.TrackEntry;
+                var extendedRejects = usedDetail.ExtendedRejects;
+
                 // UsedComponents is derived as AccessTotal minus TrackEmpty: pickup attempts that
                 // found the track empty did not consume a component. For example, AccessTotal =
                 // 120 and TrackEmpty = 5 give UsedComponents = 115. The result is not clamped, so
@@ -158,25 +161,25 @@
                 // FeederTrack from Track.
                 collection.Add(new BoardProcessedDetails
                 {
-                    Component = usedDetail.TrackEntry.ComponentName,
-                    ComponentFullPath = usedDetail.TrackEntry.ComponentFullPath,
-                    ComponentShape = usedDetail.TrackEntry.ComponentShapeName,
-                    ComponentShapeFullPath = usedDetail.TrackEntry.ComponentShapeFullPath,
+                    Component = trackEntry.ComponentName,
+                    ComponentFullPath = trackEntry.ComponentFullPath,
+                    ComponentShape = trackEntry.ComponentShapeName,
+                    ComponentShapeFullPath = trackEntry.ComponentShapeFullPath,
                     Feeder = usedDetail.FeederId,
-                    FeederTrack = usedDetail.TrackEntry.Track,
-                    Location = usedDetail.TrackEntry.TableLocation,
-                    Tower = usedDetail.TrackEntry.Tower,
-                    Level = usedDetail.TrackEntry.Level,
-                    Division = usedDetail.TrackEntry.Division,
+                    FeederTrack = trackEntry.Track,
+                    Location = trackEntry.TableLocation,
+                    Tower = trackEntry.Tower,
+                    Level = trackEntry.Level,
+                    Division = trackEntry.Division,
                     UsedComponents = usedDetail.AccessTotal_Int - usedDetail.TrackEmpty_Int,
                     PlacedComponents = usedDetail.PlacedComponents_Int,
                     AccessTotal = usedDetail.AccessTotal_Int,
                     RejectIdent = usedDetail.RejectIdent_Int,
                     RejectVacuum = usedDetail.RejectVacuum_Int,
-                    ExtendedRejectsIdentError = usedDetail.ExtendedRejects.IdentError_Int,
-                    ExtendedRejectsPickupRetries = usedDetail.ExtendedRejects.PickupRetries_Int,
-                    ExtendedRejectsTreatmentError = usedDetail.ExtendedRejects.TreatmentError_Int,
-                    ExtendedRejectsAbsenceAfterPick = usedDetail.ExtendedRejects.ComponentAbsenceAfterPick_Int,
+                    ExtendedRejectsIdentError = extendedRejects.IdentError_Int,
+                    ExtendedRejectsPickupRetries = extendedRejects.PickupRetries_Int,
+                    ExtendedRejectsTreatmentError = extendedRejects.TreatmentError_Int,
+                    ExtendedRejectsAbsenceAfterPick = extendedRejects.ComponentAbsenceAfterPick_Int,
                     TrackEmpty = usedDetail.TrackEmpty_Int
                 });
             }
